When GravaOS opens an order, the service request and the parts request are each written out field by field, although they differ only in their description and their two service types. A change to any common value has to be made twice, and one could easily be missed. Define the common data of a request once, while each order type still stores exactly the same requests.

GravaOS builds an OfiSolicitacaoModel in two places, once under the "S" or "T" condition and once under the "P" or "T" condition. Both take Empresa, Revenda and Contato from ofiAtendimento, take NroSolicitacao from associaSolicitacao, and set Situacao to 0 and both BrirazoPeca and ProximoServico to 1. Only DesSolicitacao, TipoServicoOs and TipoServico differ. The repetition hides that small difference, and a new common default entered in one initializer but not the other would make requests on the same contact inconsistent without any compiler complaint.

I put the initializer in a local function, CriaSolicitacao, declared right after the attendance is inserted. A local function suits this better than a private method because the data belongs to this step alone: ofiAtendimento and transaction are already in scope and need not travel as arguments. It must not touch the method's ref parameters, since C# forbids capturing those, and it has no need to, because the contact comes from ofiAtendimento.Contato. The request number is passed in explicitly, so the counter stays in the main flow, where the order of the two requests decides it.

For the differing fields I use one servico flag instead of three separate arguments. The description, the 'E' or 'I' code and the parameter holding the service type always go together, and a single flag makes it impossible to pair a service description with the parts type. The named argument keeps the two calls readable. Folding both conditions into a loop would save little and would blur which values of pecasServicos create which request, so the conditions stay where they are.

Take pecasServicos "T". Today the first initializer stores number 1, "Serviços da reforma", 'E' and AbeOsTipoServicoServicos; the second stores number 2, "Itens consumidos na reforma", 'I' and AbeOsTipoServicoPecas. Under the new lines the calls are CriaSolicitacao(1, servico: true) and then CriaSolicitacao(2, servico: false) in effect, and the conditionals pick those same values. With "P" alone the first condition is false, the counter is still 1, and the only request is number 1 with the parts values, before and after. A value such as "X" satisfies neither condition and creates nothing in both cases.

The signature of GravaOS does not move, so the order integration that calls it with its contact, order and request counters by ref needs no adjustment. Both requests still go through CriaRegistroOfiSolicitacao with the same transaction, services before parts. A test should pin down the stored requests for "S", "P" and "T", comparing every field, with particular attention to the number, the description and the two service types, since a swapped branch in one of the conditionals is the likeliest mistake here. It should also check that an unrecognised value leaves no request behind.

@@ -212,25 +212,32 @@
                 // keyed by its Contato.
                 ofiAtendimentoModulo.InserirOfiAtendimento(ofiAtendimento, transaction);
 
+                // Both requests share every field except the description and the two service
+                // types, which follow from servico.
+                void CriaSolicitacao(int nroSolicitacao, bool servico)
+                {
+                    ofiSolicitacaoModulo.CriaRegistroOfiSolicitacao(new OfiSolicitacaoModel
+                    {
+                        Empresa = ofiAtendimento.Empresa,
+                        Revenda = ofiAtendimento.Revenda,
+                        Contato = ofiAtendimento.Contato,
+                        NroSolicitacao = nroSolicitacao,
+                        DesSolicitacao = servico ? "Serviços da reforma" : "Itens consumidos na reforma",
+                        Situacao = 0,
+                        BrirazoPeca = 1,
+                        ProximoServico = 1,
+                        TipoServicoOs = servico ? 'E' : 'I',
+                        TipoServico = servico ? Parametros.AbeOsTipoServicoServicos : Parametros.AbeOsTipoServicoPecas
+                    }, transaction);
+                }
+
                 // Request numbers within the contact start at 1 and go up per request created.
                 // With "T", services get 1 and parts get 2. With "P" alone, parts get 1.
                 int associaSolicitacao = 1;
                 if (pecasServicos == "S" || pecasServicos == "T")
                 {
                     // Cria solicitação de serviço
-                    ofiSolicitacaoModulo.CriaRegistroOfiSolicitacao(new OfiSolicitacaoModel
-                    {
-                        Empresa = ofiAtendimento.Empresa,
-                        Revenda = ofiAtendimento.Revenda,
-                        Contato = ofiAtendimento.Contato,
-                        NroSolicitacao = associaSolicitacao,
-                        DesSolicitacao = "Serviços da reforma",
-                        Situacao = 0,
-                        BrirazoPeca = 1,
-                        ProximoServico = 1,
-                        TipoServicoOs = 'E',
-                        TipoServico = Parametros.AbeOsTipoServicoServicos
-                    }, transaction);
+                    CriaSolicitacao(associaSolicitacao, servico: true);
 
                     // Reports the service request number to the caller, then moves the counter on
                     // so a parts request in the same call gets the next number.
@@ -243,19 +250,7 @@
                 if (pecasServicos == "P" || pecasServicos == "T")
                 {
                     // Cria solicitação de peça
-                    ofiSolicitacaoModulo.CriaRegistroOfiSolicitacao(new OfiSolicitacaoModel
-                    {
-                        Empresa = ofiAtendimento.Empresa,
-                        Revenda = ofiAtendimento.Revenda,
-                        Contato = ofiAtendimento.Contato,
-                        NroSolicitacao = associaSolicitacao,
-                        DesSolicitacao = "Itens consumidos na reforma",
-                        Situacao = 0,
-                        BrirazoPeca = 1,
-                        ProximoServico = 1,
-                        TipoServicoOs = 'I',
-                        TipoServico = Parametros.AbeOsTipoServicoPecas
-                    }, transaction);
+                    CriaSolicitacao(associaSolicitacao, servico: false);
 
                     // The counter is not increased again because no further request is created in
                     // this call.
